The red frames on a scanned image are driven by flags and rectangles shared by the whole application, so whatever one image sets is still there for the next. Today the only way to get rid of it is to reset every field by hand, and one forgotten field leaves a stale frame on the wrong image. We want a simple way to turn all frames off, to set all the field rectangles back to zero, and to make the frames match one MarkLabel exactly. Code that sets the fields directly must keep working unchanged.

The state behind the red frames is static. DrawRedrect holds one set of flags for the whole application, and each Point struct holds one rectangle for the whole process. MarkLabel is different: its flags belong to the instance, so every result can have its own. The two sides use the same flag names, but nothing here connects them, and nothing puts the shared side back to its starting state.

The file comment says that coordinates start at zero and flags start false until some code assigns them. That describes the first image in a session well. It says nothing useful about the second, because by then both have probably been assigned and nothing returns them to those values. The cause is the lifetime of the fields: they live as long as the process, while the thing they describe lives as long as one image.

On the reading side, the group box that paints the image tests each DrawRedrect flag except row and, when it is true, draws the rectangle from the matching Point struct. Such a flag left true is therefore enough to paint a frame, whether or not it has anything to do with the image on screen.

A worked case shows the trouble. Suppose the first image has a MarkLabel with fpdm and je true, and a caller sets DrawRedrect.fpdm and DrawRedrect.je to match. The second image has a MarkLabel with only kprq true, and the caller sets DrawRedrect.kprq. With the present fields, fpdm, je and kprq are now all true, so three frames are due where one is wanted. Avoiding that means assigning every flag, false ones included, each time.

The direct answer is an operation on DrawRedrect that takes a MarkLabel and assigns every shared flag from it, false as well as true. I call it Show. For the second image above, Show copies false into fpdm and je and true into kprq, so exactly one frame remains. Because it overwrites all nine flags, the result does not depend on what was there before, and no separate reset is needed first.

There is also the moment when no MarkLabel applies, for example when an image is closed or a new one has not been read yet. Passing a fresh MarkLabel to Show would give the right result, since its flags start false, but it reads oddly at the call site. A plain Clear on DrawRedrect says what is meant and sets the same nine flags to false.

The rectangles need their own reset. If PointJe holds 120, 40, 80, 20 from one image and the next image yields no position for that field, those numbers stay, and a true je flag would draw the frame at the old spot. After the new ScanPoints.Clear, PointJe is 0, 0, 0, 0, and the other Point structs are at zero too. I keep this apart from the flag reset on purpose: a caller may show several results against the same coordinates, and losing the rectangles on every flag reset would break that.

I considered making the flags and rectangles instance data, which would remove the sharing altogether. That is the cleaner model, but the painting code reads them as static members, and so probably do the places that fill them in. Changing that reaches well beyond what is needed. Another option is a Clear on each Point struct, but then the caller still has to remember eight calls, which is the same weakness in a new shape. One class that resets them all keeps the list in a single place.

RectLocation has the same four fields but is not named after any flag, and it is not among the rectangles the painting code pairs with a flag. I do not know that it belongs to a single image, so ScanPoints.Clear leaves it alone and its summary says so. If it turns out to be per image as well, including it later is easy, whereas wiping a value that someone expects to persist would be hard to notice.

The cw flag on MarkLabel is the other mismatch. DrawRedrect has no cw, and there is no Point struct for it in the set being cleared, so Show has nowhere to put it. I leave it out and note that beside the field, so that nobody reads the omission as an oversight. A MarkLabel with only cw true therefore turns every shared flag off. Adding a static cw that nothing paints would only suggest a frame that never appears.

Neither operation repaints. The fields know nothing of the control that reads them, and teaching them about it would tie plain data to a form. The caller still has to invalidate the control, as it presumably does today after setting flags, and the summary on DrawRedrect states this. Order matters a little as well: coordinates should be filled in after ScanPoints.Clear and before the repaint, otherwise a true flag is paired with an empty rectangle at the origin. Show expects a real MarkLabel. Given null it fails on its first read, before any shared flag has changed.

One assumption still has to be checked where MarkLabel is filled: that true there means the field should be framed, as it does in DrawRedrect. The matching names make this likely, and Show copies values without inverting them. Existing callers are unaffected either way, because the fields keep their names, types and starting values, and nothing invokes the new operations by itself.

A test should set all nine DrawRedrect flags to true, call Show with a MarkLabel where only kprq is true, and expect kprq alone to remain. It should repeat that with each flag in turn, since the likely mistake in a list like this is a crossed pair such as fpdm and fphm. A case with only cw true should leave all nine false. For the rectangles, distinct non-zero values in every Point struct and in RectLocation should become zero in the former and stay put in the latter. As the state is static, each test has to set up its own starting values.

@@ -4,6 +4,8 @@
  * only static x, y, w and h fields. Each of them is therefore one rectangle shared by the whole
  * process, and a new instance carries no values. DrawRedrect is likewise one process-wide set of
  * flags. All coordinates start at zero and all flags start false until some code assigns them.
+ * ScanPoints.Clear and DrawRedrect.Clear put the Point structs and the shared flags back to those
+ * values, and DrawRedrect.Show makes the shared flags match one MarkLabel.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,7 +36,7 @@
         public bool se = false;
         public bool kprq = false;
         public bool mw = false;
-        public bool cw = false;
+        public bool cw = false;//no red frame for this one, DrawRedrect.Show does not copy it
         public string error;
     
     }
@@ -52,7 +54,8 @@
     #region //坐标
     /// <summary>
     /// Values are read and written as PointGfsbh.x and so on. Writing through one place changes
-    /// what every reader sees, because no instance holds its own copy.
+    /// what every reader sees, because no instance holds its own copy. ScanPoints.Clear sets all
+    /// the Point structs back to zero.
     /// </summary>
     public struct PointGfsbh
     {
@@ -122,11 +125,55 @@
         public static int w = 0;//宽
         public static int h = 0;//高
     }
+
+    /// <summary>
+    /// Works on all the Point structs together, so that no rectangle of one image is left over
+    /// for the next. RectLocation is not tied to a flag in DrawRedrect and is left alone.
+    /// </summary>
+    public static class ScanPoints
+    {
+        public static void Clear()
+        {
+            PointGfsbh.x = 0;
+            PointGfsbh.y = 0;
+            PointGfsbh.w = 0;
+            PointGfsbh.h = 0;
+            PointXfsbh.x = 0;
+            PointXfsbh.y = 0;
+            PointXfsbh.w = 0;
+            PointXfsbh.h = 0;
+            PointFpdm.x = 0;
+            PointFpdm.y = 0;
+            PointFpdm.w = 0;
+            PointFpdm.h = 0;
+            PointFphm.x = 0;
+            PointFphm.y = 0;
+            PointFphm.w = 0;
+            PointFphm.h = 0;
+            PointJe.x = 0;
+            PointJe.y = 0;
+            PointJe.w = 0;
+            PointJe.h = 0;
+            PointSe.x = 0;
+            PointSe.y = 0;
+            PointSe.w = 0;
+            PointSe.h = 0;
+            PointKprq.x = 0;
+            PointKprq.y = 0;
+            PointKprq.w = 0;
+            PointKprq.h = 0;
+            PointMw.x = 0;
+            PointMw.y = 0;
+            PointMw.w = 0;
+            PointMw.h = 0;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Same flag names as MarkLabel, except that it has no cw, but these are static. There is one
-    /// set for the whole application instead of one per MarkLabel.
+    /// set for the whole application instead of one per MarkLabel. Show and Clear only set the
+    /// flags; the caller still has to repaint the control that draws the frames.
     /// </summary>
     public class DrawRedrect
     {
@@ -139,6 +186,39 @@
         public static bool se = false;
         public static bool kprq = false;
         public static bool mw = false;
+
+        /// <summary>
+        /// Turns every frame off. The coordinates in the Point structs are kept.
+        /// </summary>
+        public static void Clear()
+        {
+            row = false;
+            gfsbh = false;
+            xfsbh = false;
+            fpdm = false;
+            fphm = false;
+            je = false;
+            se = false;
+            kprq = false;
+            mw = false;
+        }
+
+        /// <summary>
+        /// Makes the flags match the given MarkLabel. False values are copied too, so nothing
+        /// from an earlier MarkLabel stays on. There is no flag here for cw.
+        /// </summary>
+        public static void Show(MarkLabel mark)
+        {
+            row = mark.row;
+            gfsbh = mark.gfsbh;
+            xfsbh = mark.xfsbh;
+            fpdm = mark.fpdm;
+            fphm = mark.fphm;
+            je = mark.je;
+            se = mark.se;
+            kprq = mark.kprq;
+            mw = mark.mw;
+        }
     
     }
 }
